Unbind skills can only describe a fixed amount of time to take off a bind, so they are weak against long binds and wasteful on short ones. Let the skill params also carry an optional "rate", a percentage of the remaining bind, and let the skill data report the total reduction for a given bind. Existing skills must keep their values.

SetParams reads a single value from the params JSON: "time", in milliseconds, which becomes ReductionTime in seconds. A designer who wants an unbind that halves whatever is left has no way to say so, because the data class knows nothing of the bind it is applied to. With "time" at 3000, ReductionTime is 3.0 whether the bind has 4 or 40 seconds to go.

I add a second optional key, "rate", as a percentage, and keep it in a ReductionRate property between 0 and 1. Folding it into ReductionTime is not possible, since a share needs the remaining time and that is only known when the skill is used. ReductionTime therefore keeps its meaning, and a new method, CalcReductionTime, takes the remaining seconds and returns the fixed part plus the share. DRPlayerSkillUnbind passes ReductionTime to ReduceBindTime today, and that still compiles and gets the same number. It has to move to CalcReductionTime before a rate has any effect in play, and I still have to check how it can get at the remaining time.

Params of {"time":3000} give a ReductionTime of 3.0 now and afterwards, and CalcReductionTime(10) gives 3. Params of {"rate":50} give only 0 seconds today; with the new key, CalcReductionTime(10) gives 5. With both keys and a 4 second bind, the sum is 3 + 2 = 5, which I cap at 4 so that the answer never exceeds the bind itself. A negative remaining time counts as 0.

A rate outside 0 to 100 is clamped, and a missing key or unreadable params leave the rate at 0, matching how "time" falls back. I read the rate after the time, so a malformed rate cannot stop ReductionTime from being set. Tests should pin down time only, rate only, both with the cap, and neither. It is also worth checking that no existing unbind row already carries a "rate" key with another meaning.

@@ -17,7 +17,20 @@
             : base(id)
         { }
        
+        // 固定の短縮時間(秒)
         public float ReductionTime { get; private set; }
+
+        // 残り拘束時間に対する短縮割合(0.0f - 1.0f)
+        public float ReductionRate { get; private set; }
+
+        // 残り拘束時間(秒)に対して実際に短縮する時間(秒)を返す
+        public float CalcReductionTime(float remainingTime)
+        {
+            float remaining = Mathf.Max(0.0f, remainingTime);
+            float reduction = ReductionTime + remaining * ReductionRate;
+
+            return Mathf.Clamp(reduction, 0.0f, remaining);
+        }
 
         public override void InitializeFromDB()
         {
@@ -72,10 +85,15 @@
             if (skillParams == null)
             {
                 ReductionTime = 0.0f;
+                ReductionRate = 0.0f;
                 return;
             }
 
             ReductionTime = skillParams.ContainsKey("time") ? float.Parse(skillParams["time"].ToString()) / 1000.0f : 0.0f;
+
+            // "rate"は省略可能(単位:%)
+            float ratePercent = skillParams.ContainsKey("rate") ? float.Parse(skillParams["rate"].ToString()) : 0.0f;
+            ReductionRate = Mathf.Clamp01(ratePercent / 100.0f);
         }
     }
 }
